Every repaint of the chart does more drawing work than the picture needs, and it leaves graphics objects behind. The axis labels, band separators and bottom text row keep acquiring brushes and fonts, some of which are never released. Long flat stretches of a line series are drawn sample by sample, and dots that fall well outside their band are still drawn although they cannot be seen. Scrolling and dragging repaint constantly, so this cost adds up. Please make painting cheaper and release what each paint allocates. The chart must look exactly as it does now.

DrawAxes and DrawPlot are called with the paint graphics, so whatever they waste is wasted on every repaint, and scrolling or thumb dragging probably triggers a great many of those. I want to reduce the number of GDI+ objects and GDI+ calls per paint while keeping every visible pixel where it is. Two sorts of waste stand out: short-lived objects in the axis code, and geometry in the series code that contributes nothing to the picture.

In the axis code, each value label builds its own SolidBrush from rowHeaderColor, asks for the control font twice, asks for its height and asks for the generic typographic format. None of those answers depends on the label being drawn. Only the text and the row change from one label to the next. With eleven labels in a band, that means eleven brushes of one identical colour, each wrapping a native handle that is created and destroyed around a single string.

The separators have the same pattern. Each one makes a brush from rowHeaderLineColor at alpha 55, and the bottom strip then makes another brush with exactly the same arguments. With three columns there are two separators and one strip, so three identical brushes are created where one is enough.

The bottom text row is worse, because its brushes are passed inline to DrawTextAt and nothing in those lines disposes them. There are five such calls, hence five brushes per paint left for the finalizer. When cellWidth or stepCount is above 1, a bold font is also created for each highlighted number and likewise abandoned. With cellWidth 3 and stepCount 2, one paint leaves five brushes and two fonts behind. Native handles held until a collection are a poor thing to produce at paint rate.

For all of this I take the label brush and the tint brush once, in the same using chain as barPen, and read the control font, the label offset and the string format once at the top of that block. Stacking the using statements keeps the nesting depth of the band loop as it is. I prefer this to keeping brushes in fields: fields would need invalidating whenever a colour property changes and disposing with the control, whereas objects scoped to one paint always have current colours and a clear end.

The label position has to stay exact. Today the row is y minus half the font height plus 2, with integer division. I compute half the height minus 2 once and subtract it. For a font height of 14 and y of 96, the present expression gives 96 - 7 + 2 = 91, and the new one gives an offset of 5 and 96 - 5 = 91. An odd height behaves the same, because the division happens before the 2 is applied in both forms.

For the highlighted numbers, one red brush and one bold font serve both, and they are created only if at least one number is highlighted. A using statement accepts null, so the ordinary case creates neither. In the example with cellWidth 3 and stepCount 2, the row uses the shared label brush, one red brush and one font, and all three are disposed at the end. The vertical positions remain baseY + 5 for a highlighted number and baseY + 10 otherwise, and the widths are still measured with the font that each number is drawn in.

The row also measures several literal texts in the control font. I leave each of those measurements in place next to its own text instead of folding them together. Their order, and therefore every x position accumulated in textX, does not change. The only string I reuse is the text of cellWidth, which is currently formatted once for drawing and again for measuring.

The series code is where the number of samples matters. It builds one point per visible sample and passes them all on. A line that stays on one row for many samples is then stroked as many tiny horizontal segments, when one segment covers the same pixels. So, for the Line style, while the points are being built, if the last two kept points and the new one share a row, the middle one is replaced by the new one. The ends of the run stay, so the slopes entering and leaving it are untouched.

Take HeaderLeft 60, cellWidth 3, a firstCellOffset of 0 and firstVisibleIndex 0, with five samples falling on rows 96, 96, 96, 96 and 80. The present code produces points at x 60, 63, 66, 69 and 72, so four segments. The new code keeps (60, 96), (69, 96) and (72, 80), so two segments over the same pixels. A signal that changes row at every sample gains nothing and pays only a comparison or two per point.

There are edges to respect here. A fully flat line must not collapse to one point, because the Line branch needs more than one point and would otherwise fall through to dots. The rule only drops a point when two are already kept, so a flat line ends with exactly two. A series with a single visible sample keeps its one point. Since the drawing helper receives a whole array, I trim the array with Array.Resize when points were dropped. That costs one copy, which should be small beside stroking the extra segments. I restrict the rule to ChartStyle.Line, because for other styles each sample is a separate dot and must survive.

I considered a stronger reduction, such as merging any collinear points or thinning samples statistically. Sloped lines are rasterised with rounding, so removing an interior point can move a pixel, and thinning changes the curve outright. Equal rows are the case where I can be sure the picture is the same, assuming the pen is a plain solid one, which its creation from a colour alone suggests.

The other saving is in the dots. Each series is clipped to its band, yet an antialiased ellipse is still requested for every point, however far outside. I name the clip rectangle and test each dot against that same rectangle, so the two cannot drift apart. The ellipse reaches from 2 above the point to 3 below it, and I allow 4 pixels of margin on each side to cover antialiased edges. For a band with top 40 and height 161, the bottom is 201: a dot at row 36 or 205 is still filled, while one at 35 or 206 is skipped, and the clip would have hidden it entirely.

A test should render the same chart to a bitmap before and after and compare every pixel. The useful cases are a flat line, a step signal, a one-sample line, dots straddling and far beyond both band edges, and each combination of cellWidth and stepCount at 1 and above 1. Repeating paints while watching the GDI+ object count would confirm that the bottom row no longer leaves brushes and fonts behind. It is also worth checking that the text helpers do not dispose the brush handed to them, since the label brush now has to outlive many calls; they probably do not. The method signatures stay as they are, so the paint code that calls them needs no change.

@@ -69,7 +69,14 @@
         }
 
         using (Pen barPen = CreatePenFromColor(rowHeaderSegmentColor))
-        {
+        using (SolidBrush labelBrush = CreateSolidBrush(rowHeaderColor))
+        using (SolidBrush bandBrush = CreateSolidBrush(Color.FromArgb(55, rowHeaderLineColor.R, rowHeaderLineColor.G, rowHeaderLineColor.B)))
+        {
+            // None of these depend on the label being drawn, so they are read once per paint.
+            Font controlFont = GetControlFont(this);
+            StringFormat labelFormat = GetGenericTypographic();
+            // Half the font height, less 2, is how far a label starts above its tick row.
+            int labelRise = GetFontHeight(controlFont) / 2 - 2;
             int bandHeight = (height - HeaderTop - BottomPadding - (Columns.Count - 1) * 8) / Columns.Count;
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -131,14 +138,10 @@
                                 {
                                     DrawLineInts(g, barPen, axisX, y, axisX - 5, y);
                                 }
-                                using (SolidBrush labelBrush = CreateSolidBrush(rowHeaderColor))
-                                {
-                                    // PadLeft to DigitCount right-aligns the numbers. Subtracting
-                                    // half the font height, plus 2, centers the text on the tick
-                                    // row.
-                                    DrawStringWithFormat(g, PadLeft(value.ToString(), DigitCount, ' '), GetControlFont(this), labelBrush,
-                                        new Point(7, y - GetFontHeight(GetControlFont(this)) / 2 + 2), GetGenericTypographic());
-                                }
+                                // PadLeft to DigitCount right-aligns the numbers. Subtracting
+                                // labelRise centers the text on the tick row.
+                                DrawStringWithFormat(g, PadLeft(value.ToString(), DigitCount, ' '), controlFont, labelBrush,
+                                    new Point(7, y - labelRise), labelFormat);
                             }
                         }
                         value -= (int)step;
@@ -148,21 +151,15 @@
                 // Separators go only between bands, never after the last one.
                 if (i < Columns.Count - 1)
                 {
-                    using (SolidBrush separatorBrush = CreateSolidBrush(Color.FromArgb(55, rowHeaderLineColor.R, rowHeaderLineColor.G, rowHeaderLineColor.B)))
-                    {
-                        // The 8-pixel height matches the gap in the band-height formula. The color
-                        // is rowHeaderLineColor at alpha 55.
-                        FillRect(g, separatorBrush, new Rectangle(axisX, bandTop + bandHeight, width, 8));
-                    }
-                }
-            }
-
-            using (SolidBrush bandBrush = CreateSolidBrush(Color.FromArgb(55, rowHeaderLineColor.R, rowHeaderLineColor.G, rowHeaderLineColor.B)))
-            {
-                // Fills the strip that DrawScrollBar later paints its thumb into, using the same
-                // translucent tint as the separators.
-                FillRect(g, bandBrush, new Rectangle(axisX, height - BottomPadding, width, StripHeight));
-            }
+                    // The 8-pixel height matches the gap in the band-height formula. The color is
+                    // rowHeaderLineColor at alpha 55.
+                    FillRect(g, bandBrush, new Rectangle(axisX, bandTop + bandHeight, width, 8));
+                }
+            }
+
+            // Fills the strip that DrawScrollBar later paints its thumb into, using the same
+            // translucent tint as the separators.
+            FillRect(g, bandBrush, new Rectangle(axisX, height - BottomPadding, width, StripHeight));
 
             int baseY = height - BottomPadding + StripHeight;
             // X ticks appear only when YAxisCount is 1.
@@ -179,48 +176,41 @@
             // textX accumulates measured widths, so each bottom text starts where the previous one
             // ended.
             int textX = 0;
-            DrawTextAt(g, "", GetControlFont(this), CreateSolidBrush(rowHeaderColor), new Point(HeaderLeft + textX, baseY + 10));
-            textX += MeasureTextWidth("", GetControlFont(this));
-            Color labelColor = rowHeaderColor;
-            Font labelFont = GetControlFont(this);
-            int labelY = baseY + 10;
-            // A cellWidth above 1 is highlighted in red bold text 5 pixels larger and raised 5
-            // pixels to sit on the same line as the smaller text.
-            if (cellWidth > 1)
-            {
-                labelColor = Color.Red;
-                labelFont = CreateFontFromFamily(GetFontFamily(labelFont), GetFontSize(labelFont) + 5f, FontStyle.Bold, GraphicsUnit.Pixel);
-                labelY = baseY + 5;
-            }
-            DrawTextAt(g, cellWidth.ToString(), labelFont, CreateSolidBrush(labelColor), new Point(HeaderLeft + textX, labelY));
-            textX += MeasureTextWidth(cellWidth.ToString(), labelFont);
-
-            DrawTextAt(g, "", GetControlFont(this), CreateSolidBrush(rowHeaderColor), new Point(HeaderLeft + textX, baseY + 10));
-            textX += MeasureTextWidth("", GetControlFont(this));
-            DrawTextAt(g, "", GetControlFont(this), CreateSolidBrush(rowHeaderColor), new Point(HeaderLeft + textX, baseY + 10));
-            labelColor = rowHeaderColor;
-            labelFont = GetControlFont(this);
-            labelY = baseY + 10;
-            // The same highlight rule applies when stepCount is above 1.
-            if (stepCount > 1)
-            {
-                labelColor = Color.Red;
-                labelFont = CreateFontFromFamily(GetFontFamily(labelFont), GetFontSize(labelFont) + 5f, FontStyle.Bold, GraphicsUnit.Pixel);
-                labelY = baseY + 5;
-            }
-            textX += MeasureTextWidth("", GetControlFont(this));
-
-            string stepText;
-            if (stepCount == 1)
-            {
-                stepText = "";
-            }
-            else
-            {
-                // The number shown is twice stepCount. For example, stepCount 3 shows 6.
-                stepText = ConcatTwo("", (2 * stepCount).ToString());
-            }
-            DrawTextAt(g, stepText, labelFont, CreateSolidBrush(labelColor), new Point(HeaderLeft + textX, labelY));
+            DrawTextAt(g, "", controlFont, labelBrush, new Point(HeaderLeft + textX, baseY + 10));
+            textX += MeasureTextWidth("", controlFont);
+            // A cellWidth or stepCount above 1 is highlighted in red bold text 5 pixels larger and
+            // raised 5 pixels to sit on the same line as the smaller text. Both numbers share one
+            // brush and one font, created only when at least one of them is highlighted.
+            bool cellHighlighted = cellWidth > 1;
+            bool stepHighlighted = stepCount > 1;
+            bool anyHighlighted = cellHighlighted || stepHighlighted;
+            using (SolidBrush highlightBrush = anyHighlighted ? CreateSolidBrush(Color.Red) : null)
+            using (Font highlightFont = anyHighlighted ? CreateFontFromFamily(GetFontFamily(controlFont), GetFontSize(controlFont) + 5f, FontStyle.Bold, GraphicsUnit.Pixel) : null)
+            {
+                string cellText = cellWidth.ToString();
+                Font cellFont = cellHighlighted ? highlightFont : controlFont;
+                DrawTextAt(g, cellText, cellFont, cellHighlighted ? highlightBrush : labelBrush,
+                    new Point(HeaderLeft + textX, cellHighlighted ? baseY + 5 : baseY + 10));
+                textX += MeasureTextWidth(cellText, cellFont);
+
+                DrawTextAt(g, "", controlFont, labelBrush, new Point(HeaderLeft + textX, baseY + 10));
+                textX += MeasureTextWidth("", controlFont);
+                DrawTextAt(g, "", controlFont, labelBrush, new Point(HeaderLeft + textX, baseY + 10));
+                textX += MeasureTextWidth("", controlFont);
+
+                string stepText;
+                if (stepCount == 1)
+                {
+                    stepText = "";
+                }
+                else
+                {
+                    // The number shown is twice stepCount. For example, stepCount 3 shows 6.
+                    stepText = ConcatTwo("", (2 * stepCount).ToString());
+                }
+                DrawTextAt(g, stepText, stepHighlighted ? highlightFont : controlFont, stepHighlighted ? highlightBrush : labelBrush,
+                    new Point(HeaderLeft + textX, stepHighlighted ? baseY + 5 : baseY + 10));
+            }
         }
     }
 
@@ -299,14 +289,30 @@
             }
             // Point k sits at the same x as BuildReadOut's cursor line for sample k.
             Point[] points = new Point[last - first + 1];
+            int count = 0;
             for (int k = first; k <= last; k++)
             {
-                points[k - first] = new Point(HeaderLeft + (k - firstVisibleIndex) * cellWidth + firstCellOffset, PlotY(scale, bandTop, bandHeight, series.YValues[k]));
+                Point sample = new Point(HeaderLeft + (k - firstVisibleIndex) * cellWidth + firstCellOffset, PlotY(scale, bandTop, bandHeight, series.YValues[k]));
+                // A line that stays on one row needs only the two ends of that run, so the new
+                // point replaces the previous one. For example, rows 96, 96, 96, 80 keep 3 points.
+                if (series.Style == ChartStyle.Line && count > 1 && points[count - 1].Y == sample.Y && points[count - 2].Y == sample.Y)
+                {
+                    count--;
+                }
+                points[count] = sample;
+                count++;
+            }
+            // DrawLines takes the whole array, so the unused tail is cut off. A line of two or
+            // more samples always keeps at least two points.
+            if (count < points.Length)
+            {
+                Array.Resize(ref points, count);
             }
             // Saving and restoring the state keeps this series' clip and any antialiasing from
             // leaking into later series and the cut box.
             GraphicsState state = g.Save();
-            g.IntersectClip(new Rectangle(HeaderLeft, bandTop, width - HeaderLeft, bandHeight));
+            Rectangle bandRect = new Rectangle(HeaderLeft, bandTop, width - HeaderLeft, bandHeight);
+            g.IntersectClip(bandRect);
             // A line needs at least two points. A single point of a Line series, and every
             // non-Line style, falls to the dot branch.
             if (series.Style == ChartStyle.Line && points.Length > 1)
@@ -323,6 +329,12 @@
                 {
                     foreach (Point point in points)
                     {
+                        // The clip would hide the whole dot, so it is not filled at all. The 4
+                        // pixels leave room for the ellipse and its antialiased edge.
+                        if (point.Y < bandRect.Top - 4 || point.Y > bandRect.Bottom + 4)
+                        {
+                            continue;
+                        }
                         // The 5x5 ellipse at X - 2, Y - 2 is centered on the point.
                         FillEllipse(g, brush, point.X - 2, point.Y - 2, 5, 5);
                     }
